The menu tests never show that a player's settings last. Every options check stops before a restart, and the slider check is only made from the main menu. Nothing proves that the stored volume steps are applied again at the next start, or that a step stored from the in-game options popup is kept. The device language is pinned only for a first launch, not against a language the player chose. And nothing shows that clearing the save leaves the options alone. Add cases that pin all of this, so a start-up or clear-save change cannot reset settings unnoticed.

The options test stores the two volume steps and checks them in two ways. It reads PlayerPrefs and MasterAudio right after each slide. It then reads the slider values after closing options and opening them again. All of that happens within one start of the game. StartToMainMenu is never called a second time, so the suite has no case where the stored steps must be read back at start-up and pushed into MasterAudio before the player touches options. A start-up path that forgets to apply MusicVolume and SFXVolume would pass every current test. The audio would be wrong until the options panel was opened.

PlayerPrefs outlives a restart inside one test. PlayWithASaveLoadsItAndHidesTheMenu relies on that: it calls StartAndSave, restarts with StartToMainMenu, and expects the save and the "Resume" label to still be there. So a restart case for the volumes fits the harness as it is. I add a test that stores steps, restarts, and checks MasterAudio before options opens. It then opens options and checks that the sliders show the steps.

The in-game popup is the second gap. OptionsInTheGameIsAPopupThatClosesOrGoesToTheMainMenu checks only navigation: Popup, Current and the main-menu button. The popup is the same OptionsPanel as the main-menu one. The test already fetches it with M.GetPanel<OptionsPanel>() and reads mainMenuButton from it. Still, nothing shows that a slide made while the popup is open stores the step and sets the volume. I sharpen that test rather than write a new one, because its flow already ends on the main menu. One slide in the popup is enough. Reopening options from the main menu at the end then shows the stored step on the slider. It also shows mainMenuButton hidden again, which the main-menu options test already expects in that context.

The third gap is language. FirstLaunchTakesTheDeviceLanguageByItsNativeName sets SYSTEM_LANGUAGE to French and expects Français. Its name limits that rule to a first launch. No case shows what happens on a later launch, when the player has already picked a language and the device says something else. I add a test that picks Italiano and restarts with the device set to French. The language must stay Italiano. The wanted behaviour is that the player's choice wins, and I am stating that as what the game should do. NGUI's Localization probably keeps the chosen language in PlayerPrefs, which is why it should survive. That still needs to be confirmed against the game's start-up.

To show that the kept language is really in use, and not just a stale string in Localization.language, I press LanguageRightButton after the restart. The existing language test says left from English gives Italiano and right from Italiano gives English. So one right press from the kept Italiano must give English, and the main-menu label must read "Play" again after options close. If the restart had quietly fallen back to English or to Français, the right press would land somewhere else and the assert would fail. Before that press I also assert that the label is neither "Play" nor "Jouer". That catches a menu that was never relabelled at start-up, without guessing the Italian text.

The fourth gap is clearing the save. ClearSaveAsksFirstThenDeletesTheSaveAndRestarts checks that Accept removes savegameName and savegameVersionKey and then restarts at the splash. It never checks that other PlayerPrefs keys survive. A clear that wiped all of PlayerPrefs would pass today and throw away the player's volume settings. I slide the music slider in the options panel the test already has open, before any of the clear presses. After the restart I check that MusicVolume is still 5 and that the playlist volume is still 0.114. The comment above Accept says it "deletes both the save and its version key". It stays true, but I extend it to say the options are kept, so the comment names what the new asserts pin.

I deliberately do not change the language in the clear-save test. Its last assert expects the label to read "Play" after the restart. Picking Français there would change that expectation, and the rule is to loosen no existing check. Volume alone proves the point.

The new restart case needs this setup: open options from the main menu, slide both sliders, close. The options test inlines this with the values 0.55 and 0.39. I add a small helper next to StartAndSave that does exactly that and confirms that steps 5 and 3 were stored and that the menu is showing again. The original options test keeps its inline slides, because it is also counting the UI_Click sound between them and the helper would hide that.

The values follow what the existing test already establishes. Sliding MusicSlider to 0.55 stores step 5, and MasterAudio.PlaylistMasterVolume becomes 0.114. That value is not 0.5, so the music mapping is not step over ten. Sliding SFXSlider to 0.39 stores step 3, and MasterAudio.MasterVolumeLevel becomes 0.3. After a restart under the new test, the same 5 and 3 should be in PlayerPrefs. The two MasterAudio values should read 0.114 and 0.3 before options opens, and the sliders should show 0.5 and 0.3 once it does.

Take the language case as an example. At the first start the device variable is unset, so the language starts as English. Pressing LanguageLeftButton makes it Italiano. Today nothing checks that. Under the new test, restarting with SYSTEM_LANGUAGE set to French must still give Italiano. One LanguageRightButton press must then give English, with the label "Play" after CloseButton. The variable is cleared in finally, as in the first-launch test, so French cannot leak into later tests.

One edge case is where the helper is called. It presses OptionsButton, so it must run when the main menu's buttons are live. Every caller uses it right after StartToMainMenu, whose later presses in other tests show the buttons are usable by then. It closes with CloseButton and asserts that MainMenuPanel is current, so a caller always knows where it stands.

Another edge case is the popup slide in the in-game test. It happens while Current is null and Popup is "OptionsPanel". The slide command finds MusicSlider inside the popup, because that is the only options panel open. I place the slide before the first CloseButton. The later asserts, Popup null and the panel inactive, then still check what they did before.

Finally, the file's opening comment lists what the tests cover. It gains "settings kept across restarts" so the summary stays accurate. No test loses or loosens an assert. Every new check uses only commands, panels, fields and keys that the file already uses the same way: Program.Command slide, Press, PlayerPrefs.GetInt, MasterAudio, Localization.language and the environment variable.

@@ -1,4 +1,4 @@
-// The menus as a player uses them: splash, main menu, play and resume, options, clear save, links, credits, back.
+// The menus as a player uses them: splash, main menu, play and resume, options, settings kept across restarts, clear save, links, credits, back.
 using System.Linq;
 using UnityEngine;
 using JaltaVan;
@@ -53,6 +53,21 @@
 		// save that the next line requires.
 		Program.Command("hold 2 2 1");
 		Assert.True(PlayerPrefs.HasKey(SaveGameManager.savegameName));
+	}
+
+	/// <summary>
+	/// From the main menu, opens options, stores music step 5 and SFX step 3 with the same slides
+	/// the options test uses, and closes options so the main menu shows again.
+	/// </summary>
+	static void StoreVolumes()
+	{
+		Press("OptionsButton");
+		Program.Command("slide MusicSlider 0.55");
+		Program.Command("slide SFXSlider 0.39");
+		Press("CloseButton");
+		Assert.Equal("MainMenuPanel", Current);
+		Assert.Equal(5, PlayerPrefs.GetInt("MusicVolume"));
+		Assert.Equal(3, PlayerPrefs.GetInt("SFXVolume"));
 	}
 
 	[Fact]
@@ -167,6 +182,27 @@
 	}
 
 	[Fact]
+	public void OptionsStepsSurviveARestartAndApplyBeforeOptionsOpens()
+	{
+		StartToMainMenu();
+		StoreVolumes();
+		StartToMainMenu();
+		// The steps are still stored after the restart, and the audio levels already follow them
+		// while options has not been opened.
+		Assert.Equal(5, PlayerPrefs.GetInt("MusicVolume"));
+		Assert.Equal(3, PlayerPrefs.GetInt("SFXVolume"));
+		Assert.Equal(0.114f, MasterAudio.PlaylistMasterVolume, 4);
+		Assert.Equal(0.3f, MasterAudio.MasterVolumeLevel, 4);
+		Press("OptionsButton");
+		OptionsPanel options = M.GetPanel<OptionsPanel>();
+		// The sliders show the stored steps from the earlier start.
+		Assert.Equal(0.5f, options.musicVolumeSlider.value, 4);
+		Assert.Equal(0.3f, options.sfxVolumeSlider.value, 4);
+		Press("CloseButton");
+		Assert.Equal("MainMenuPanel", Current);
+	}
+
+	[Fact]
 	public void OptionsInTheGameIsAPopupThatClosesOrGoesToTheMainMenu()
 	{
 		StartToGame();
@@ -177,6 +213,11 @@
 		Assert.Equal("OptionsPanel", Popup);
 		Assert.Null(Current);
 		Assert.True(options.mainMenuButton.activeSelf);
+		// A slide in the popup stores its step and sets the volume just as it does from the main
+		// menu.
+		Program.Command("slide MusicSlider 0.55");
+		Assert.Equal(5, PlayerPrefs.GetInt("MusicVolume"));
+		Assert.Equal(0.114f, MasterAudio.PlaylistMasterVolume, 4);
 		Press("CloseButton");
 		Assert.Null(Popup);
 		Assert.False(options.gameObject.activeSelf);
@@ -190,6 +231,12 @@
 		Press("GameOptionsButton", "MainMenuButton");
 		Assert.Null(Popup);
 		Assert.Equal("MainMenuPanel", Current);
+		// Opened from the main menu, options is a full panel again, hides the main-menu button, and
+		// shows the step stored from the popup.
+		Press("OptionsButton");
+		Assert.Equal("OptionsPanel", Current);
+		Assert.False(options.mainMenuButton.activeSelf);
+		Assert.Equal(0.5f, options.musicVolumeSlider.value, 4);
 	}
 
 	[Fact]
@@ -229,6 +276,28 @@
 	}
 
 	[Fact]
+	public void LaterLaunchesKeepTheChosenLanguageOverTheDevice()
+	{
+		StartToMainMenu();
+		Press("OptionsButton", "LanguageLeftButton", "CloseButton");
+		Assert.Equal("Italiano", Localization.language);
+		// The device now reports French, but the player has already chosen, so the restart keeps
+		// Italiano. The variable is cleared in finally, as in the first-launch test.
+		System.Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "French");
+		try { StartToMainMenu(); }
+		finally { System.Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", null); }
+		Assert.Equal("Italiano", Localization.language);
+		Assert.NotEqual("Play", M.GetPanel<MainMenuPanel>().playButtonLabel.text);
+		Assert.NotEqual("Jouer", M.GetPanel<MainMenuPanel>().playButtonLabel.text);
+		// Right from the kept Italiano reaches English, so the buttons step from the kept language
+		// and the menu is relabelled with it.
+		Press("OptionsButton", "LanguageRightButton");
+		Assert.Equal("English", Localization.language);
+		Press("CloseButton");
+		Assert.Equal("Play", M.GetPanel<MainMenuPanel>().playButtonLabel.text);
+	}
+
+	[Fact]
 	public void ClearSaveAsksFirstThenDeletesTheSaveAndRestarts()
 	{
 		StartAndSave();
@@ -237,6 +306,9 @@
 		Back();
 		Press("OptionsButton");
 		Assert.True(M.GetPanel<OptionsPanel>().clearButton.activeSelf);
+		// A stored music step, used at the end to show that clearing the save keeps the options.
+		Program.Command("slide MusicSlider 0.55");
+		Assert.Equal(5, PlayerPrefs.GetInt("MusicVolume"));
 		Press("ClearButton");
 		Assert.Equal("ConfirmationPanel", Popup);
 		// Escape closes only the confirmation; options stays the current panel and the save is
@@ -248,8 +320,8 @@
 		Assert.Null(Popup);
 		Assert.True(PlayerPrefs.HasKey(SaveGameManager.savegameName));
 
-		// Accept deletes both the save and its version key, then restarts at the splash. After the
-		// menu has faded in, the label reads "Play" again.
+		// Accept deletes both the save and its version key but keeps the options, then restarts at
+		// the splash. After the menu has faded in, the label reads "Play" again.
 		Press("ClearButton", "AcceptButton");
 		Assert.False(PlayerPrefs.HasKey(SaveGameManager.savegameName));
 		Assert.False(PlayerPrefs.HasKey(SaveGameManager.savegameVersionKey));
@@ -257,6 +329,9 @@
 		Assert.Equal("LogosSplashPanel", Current);
 		Wait(8f);
 		Assert.Equal("Play", M.GetPanel<MainMenuPanel>().playButtonLabel.text);
+		// The music step stored before the clear is still stored and applied after the restart.
+		Assert.Equal(5, PlayerPrefs.GetInt("MusicVolume"));
+		Assert.Equal(0.114f, MasterAudio.PlaylistMasterVolume, 4);
 	}
 
 	[Fact]
